The component splits a tree's branches between the True and False outputs, but each path ends up in only one of them. The two results therefore have different path structures, and a definition that later matches, merges or compares them branch by branch has to rebuild the missing paths first.

Please let users ask for both outputs to carry every path of the input, with an empty branch wherever the data went to the other side. This should be an extra optional input, placed after the existing two and off by default, so current results don't change.

Today the loop computes moveTrue for each input branch and makes a single AppendRange call, either on treeTrue or on treeFalse, using the branch's own path. The tree that is not chosen learns nothing about that path. The comment above those calls says as much: each output holds only part of the input's path structure. That suits filtering, but it is awkward when the two halves have to line up again further down a definition.

Take three branches at {0}, {1} and {2} with the default pattern of true, false. The positions give the selectors 0, 1 and 0, so True receives {0} and {2} while False receives {1}. Anything downstream that pairs the outputs by branch position now sets the data of {0} beside the data of {1}, and there is a second True branch with no partner. The paths themselves are right; what is missing is any trace in each output of the branches that went the other way.

With the new behaviour switched on, the same input gives True the paths {0}, {1} and {2}, where {1} has no items, and gives False the same three paths, where {0} and {2} have no items. The data goes exactly where it goes now, and only placeholder branches are added. With it switched off, the only call made per branch is the same AppendRange on the same tree with the same path, so the result stays {0}, {2} against {1}.

I want this to be a choice and not the new normal. Existing definitions may count the branches of an output, or rely on False being without paths when the pattern never yields false, and filling in paths unasked would alter both. An input is also a better home for the choice than a hidden setting: it is visible on the canvas, it can be driven by a toggle, and it sits beside the pattern it works with. I append it as index 2 so that the tree stays at 0 and the pattern at 1, which the existing reads depend on.

The input gets a default of false and is also marked optional. The default covers the unconnected case. The optional flag matters when something is connected but delivers nothing, because a missing switch should not keep the component from dispatching. For the same reason I don't follow the pattern of the other two reads, which return when they fail. The result of GetData is ignored and the local variable keeps its false value. That makes the present comment about either input being unreadable too loose, so it has to name the tree and the pattern specifically.

For the placeholder I use EnsurePath on the other tree, which creates the branch if it is absent and adds no items. Appending a null item would also create the path, but it would put a value into the output that was never in the input, and downstream components would have to treat it as data. Since the rule is the same in both directions with the trees swapped, I put it in a small private helper that takes the receiving tree and the other tree. The moveTrue decision then only determines the order in which the two are passed.

One edge case is a pattern that never changes, such as a single true. With branches {0;0} and {0;1}, False is an empty structure today, and it stays so while the option is off. With the option on it holds {0;0} and {0;1}, both without items. The comment before the second SetDataTree, which speaks of a tree that receives no branches, needs to say which of the two situations it describes. Another is an input branch that is already empty: with the option on, it will probably look the same in both outputs, and I think that is acceptable, because there is no data to tell the sides apart.

Saved definitions deserve a check. The component identifier and the first two inputs are untouched, so older files should probably open with the third input at its default, but that has to be confirmed by loading one. In code, the test project creates the component with new DispatchBranch(), and that call keeps working because the constructor takes no new argument.

A test should pin down both settings on the three-branch example: the path lists of each output, the item counts per branch, and that the items sit on the same side either way. A second case with an all-true pattern should show False without paths when the option is off, and with every input path but no items when it is on. A third should leave the new input unset and expect the present split.

@@ -2,6 +2,9 @@
  * Splits the branches of a tree between a True output and a False output by cycling a boolean
  * pattern over branch positions. Every branch keeps its original path. The default pattern {true,
  * false} sends branches at even positions to True and those at odd positions to False.
+ *
+ * By default each path appears in one output only. With Keep Empty switched on, both outputs hold
+ * every path of the input, and a branch sent to one output is an empty branch in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         {
             pManager.AddGenericParameter("T", "T", "DataTree", GH_ParamAccess.tree);
             pManager.AddBooleanParameter("Fractal", "F", "Fractal", GH_ParamAccess.list, new List<bool> {true,false });
+            pManager.AddBooleanParameter("Keep Empty", "K", "If true, both outputs hold every path of the input, with empty branches where the data went to the other output", GH_ParamAccess.item, false);
+            // A missing switch must not stop the dispatch.
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -47,8 +53,13 @@
 
             // if inputs are missing, stop
             if (!DA.GetDataTree<IGH_Goo>(0, out treeIn)) return;
-            // If either input can't be read, the method returns without setting any output.
+            // If the tree or the pattern can't be read, the method returns without setting any output.
             if (!DA.GetDataList(1,fractal)) return ;
+
+            // Keep Empty is optional: if it can't be read, the value stays false and each path goes
+            // to one output only.
+            bool keepEmpty = false;
+            DA.GetData(2, ref keepEmpty);
 
             GH_Structure<IGH_Goo>treeTrue = new GH_Structure<IGH_Goo>();
             GH_Structure<IGH_Goo>treeFalse = new GH_Structure<IGH_Goo>();
@@ -60,16 +71,27 @@
                 // [true, true, false], branch 4 gives 4 % 3 = 1, which picks true.
                 GH_Integer branchSelector = new GH_Integer(i % fractal.Count);
                 bool moveTrue = fractal[branchSelector.Value];
-                // The branch is appended under its own path in the chosen tree, so both outputs
-                // keep the input's path structure and each holds only part of it.
-                if (moveTrue) treeTrue.AppendRange(treeIn.Branches[i], treeIn.Paths[i]);
-                  else treeFalse.AppendRange(treeIn.Branches[i], treeIn.Paths[i]);
+                // The branch goes to the chosen tree under its own path. Without keepEmpty each
+                // output holds only part of the input's paths, with it both hold all of them.
+                if (moveTrue) SendBranch(treeIn, i, treeTrue, treeFalse, keepEmpty);
+                  else SendBranch(treeIn, i, treeFalse, treeTrue, keepEmpty);
             }
 
             //Output
             DA.SetDataTree(0, treeTrue);
-            // A tree that receives no branches is still output, as an empty structure.
+            // A tree that receives no branches is still output: as an empty structure by default, or
+            // with all input paths and no items when keepEmpty is true.
             DA.SetDataTree(1, treeFalse);
+        }
+
+        // Appends the branch at the given position to the target tree under its original path. With
+        // keepEmpty the same path is also created in the other tree, without any items.
+        private static void SendBranch(GH_Structure<IGH_Goo> source, int index,
+            GH_Structure<IGH_Goo> target, GH_Structure<IGH_Goo> other, bool keepEmpty)
+        {
+            GH_Path path = source.Paths[index];
+            target.AppendRange(source.Branches[index], path);
+            if (keepEmpty) other.EnsurePath(path);
         }
     }
 }
